What counts as an automatic device-link grant is spelled out separately in the check for an earlier one and in the lookup of its creation times. Have one definition that both share, so the quarantine rules cannot drift apart. Results must stay exactly the same.

Two queries over contact_clipboard_device_grants repeat the same three conditions: the join_request_id is 32 or 36 characters long, the grant is not retired with the reason bound as @mismatch_reason, and no device_join_requests row with that ID exists for the same owner. One query answers whether such a grant exists, the other returns created_at_utc for each one. Only the first explains why the ID length matters. If someone adjusts the rule in one place, a grant could count as automatic for one question and not for the other, and DeviceGrantCompletion relies on AutoGrantStartOnCurrentKeyAsync for its clock.

I put the three conditions into one private constant beside the existing SQL fragments. GrantNotCutSql takes an alias, but both queries here already call the grant table g, so a parameter would add nothing. I could share the whole FROM and WHERE text instead, but the two queries place the cut filter differently and one ends in LIMIT 1, so a shared builder would need more switches than it saves. The length comment moves with the condition it explains, and the summary says that @mismatch_reason must be bound, because a constant cannot bind it. Both commands use that parameter today, so their bindings need no change.

The composed SQL stays the same character for character. Take a grant with a 36-character join_request_id, a null retired_reason and no join request row: it meets all three conditions now and still does afterwards. With a 12-character ID it fails the length condition in both forms. When cut is null, the first query still ends in the closing parenthesis followed by " LIMIT 1;", and the second still ends in the parenthesis and a semicolon.

A test should put the same grants through both methods and expect them to agree: IDs of 32, 36 and another length, a mismatch retirement, and a join request row under the same owner. It should also cover a grant on each side of a recorded cut, since that filter stays outside the shared text.

@@ -202,12 +202,7 @@
             "SELECT 1 FROM contact_clipboard_device_grants g\n" +
             "WHERE g.owner_user_id=@owner AND g.target_device_id=@device\n" +
             "  AND g.target_device_public_hash=@hash\n" +
-            // Only an automatically created device-link grant carries a GUID-length join-request ID.
-            "  AND LENGTH(g.join_request_id) IN (32, 36)\n" +
-            "  AND (g.retired_reason IS NULL OR g.retired_reason<>@mismatch_reason)\n" +
-            "  AND NOT EXISTS (\n" +
-            "        SELECT 1 FROM device_join_requests j\n" +
-            "        WHERE j.id=g.join_request_id AND j.account_user_id=g.owner_user_id)" +
+            "  AND " + AutoGrantSql +
             (cut == null ? "" : " AND g.created_at_utc>@cut") + " LIMIT 1;";
         command.AddParam("@owner", ownerUserId);
         command.AddParam("@device", deviceId);
@@ -301,6 +296,17 @@
         $"      AND cut_g.contact_key_holder_cut_at_utc IS NOT NULL\n" +
         $"      AND ({grantAlias}.created_at_utc IS NULL\n" +
         $"           OR {grantAlias}.created_at_utc<=cut_g.contact_key_holder_cut_at_utc))";
+
+    /// <summary>SQL fragment: grant g is an automatic device-link grant without a join request
+    /// row, not retired for a requester code mismatch. The command must bind
+    /// @mismatch_reason.</summary>
+    private const string AutoGrantSql =
+        // Only an automatically created device-link grant carries a GUID-length join-request ID.
+        "LENGTH(g.join_request_id) IN (32, 36)\n" +
+        "  AND (g.retired_reason IS NULL OR g.retired_reason<>@mismatch_reason)\n" +
+        "  AND NOT EXISTS (\n" +
+        "        SELECT 1 FROM device_join_requests j\n" +
+        "        WHERE j.id=g.join_request_id AND j.account_user_id=g.owner_user_id)";
 
     /// <summary>True when this device still has a publisher keyset row on this relay, counting
     /// only keysets published after its last holder cut.</summary>
@@ -408,11 +414,7 @@
             $"SELECT g.created_at_utc FROM contact_clipboard_device_grants g\n" +
             $"WHERE g.owner_user_id=@owner AND g.target_device_id=@device\n" +
             $"  AND g.target_device_public_hash=@hash{grantAfterCut}\n" +
-            $"  AND LENGTH(g.join_request_id) IN (32, 36)\n" +
-            $"  AND (g.retired_reason IS NULL OR g.retired_reason<>@mismatch_reason)\n" +
-            $"  AND NOT EXISTS (\n" +
-            $"        SELECT 1 FROM device_join_requests j\n" +
-            $"        WHERE j.id=g.join_request_id AND j.account_user_id=g.owner_user_id);";
+            $"  AND {AutoGrantSql};";
         fallback.AddParam("@owner", ownerUserId);
         fallback.AddParam("@device", deviceId);
         fallback.AddParam("@hash", hash, DbType.String);
